When the item panel is given no item after showing a pilot, the previous pilot's skill icons stay in the skill slots and their buttons stay enabled, although the other details are blanked. An empty panel should show empty, disabled skill slots, so nobody mistakes leftover skills for current ones.

The branch of UpdateUI that handles a missing owner blanks the card textures and hides sprite_ability_icon, but it never touches the three active-skill slots. Those are drawn only in UpdatePilotUI, whose loop walks SkillGrooups and hands each slot a skill or null. A slot therefore keeps whatever the last pilot put there. This state is reachable in normal use: the mech card controller passes null to SetItemData when it has no mech, and that panel is the one that shows pilots.

Take a pilot with two active skills, followed by a null owner. Today the pilot draw fills slots 0 and 1 and passes null for slot 2; the null owner then clears the texture, while slots 0 and 1 keep their icons and enabled buttons. With the fix, the second redraw passes null for all three slots, which disables each button and hides each icon. For the pilot itself nothing differs: the length check still yields the two skills and then null.

The loop already knows how to empty a slot, so I prefer to move it into one method that both branches call, instead of writing a second set of hide and disable calls in the empty branch. Two copies could drift apart if a slot later gains another element. The method reads itemStatsOwner itself and treats a missing owner as having no skills. Hiding the whole pilot group would also mask the leftovers, but it would change the layout of an empty panel, which is more than this problem calls for.

One side effect is that a pilot whose ActiveSkills is null now gets empty slots, where reading its Length would throw today; I consider that harmless. A test should show a pilot with two skills, set the owner to null, and check that all three buttons are disabled and all three icons hidden. It should then set a pilot again and check that the filled slots come back, so that clearing is not permanent.

@@ -237,6 +237,9 @@
 				UIView.SetAlpha(ItemUI2DElement.texture_pilot, 0, 0);
 				UIView.SetTexture(ItemUI2DElement.texture_item, string.Empty);
 				UIView.ShowElement(ItemUI2DElement.sprite_ability_icon, false);
+
+				// Without an owner this empties all skill slots and disables their buttons.
+				UpdateActiveSkillIcons();
 			}
 		}
 
@@ -262,14 +265,22 @@
 
 			UIView.SetLabel(ItemUI2DElement.lbl_skill_ability_title, LocalizedString.SKILL);
 
-			var skills = itemStatsOwner.ActiveSkills;
+			UpdateActiveSkillIcons();
+		}
+
+		/// <summary>
+		/// Redraws every skill slot from the current owner; a null owner leaves all slots empty.
+		/// </summary>
+		private void UpdateActiveSkillIcons()
+		{
+			var skills = itemStatsOwner == null ? null : itemStatsOwner.ActiveSkills;
 
 			//Skills assigned
 			for (int i = 0; i < SkillGrooups.Length; i++)
 			{
 				var spriteGroup = SkillGrooups[i];
 				// Slots without a skill get null, which disables their button and hides the icon.
-				var skill = skills.Length > i ? skills[i] : null;
+				var skill = skills != null && skills.Length > i ? skills[i] : null;
 				UpdateActiveSkillIcon(spriteGroup, skill);
 			}
 		}
